The settings test promises more than it checks. After Close it says sliders and toggles are put back, but it only looks at volumes and quality. After Apply and a restart it only checks music volume and quality level, so a lost SFX value or a wrong graphics toggle on the next start would go unnoticed. The test should verify the restored and persisted window state as well.

The settings test drives three phases: live changes, Close, then Apply with a restart. The comment before the Close tap says Close "puts back what was saved: sliders, toggles, volumes and quality". The assertions that follow only read the window's active state, the camera orbit, the two AudioSource volumes, the quality level, `Settings.Graphics` and `Settings.Music`. When the window is reopened, only `sliderMusic` is inspected, showing "[slider 0.8 (0..1)]". Nothing checks `sliderSFX`, and no graphics toggle is read after Close. The earlier check that `toggleGraphicsMedium` is off was made before Close, while HIGH was selected.

Consider a window that restores the audio sources and quality but leaves its own controls as the user left them: SFX slider at 0.1, `toggleGraphicsHigh` on. Today the test passes, because volumes and quality are right. It fails only if someone later taps Apply and writes the stale controls back. That gap is the weakness I want to close. The reopen step is the natural place, since the window is showing its restored state there. There I assert `sliderSFX` shows "[slider 0.8 (0..1)]", `toggleGraphicsMedium` is on, and both high and low are off. I also assert `Loading()` is false, so the quality switch has really finished.

The restart half has the same shape of gap. After `HostRun.Start(freshInstall: false)` the test checks music volume 0 and quality level 6. It never confirms that SFX kept 0.8, that `Settings.Graphics` reads LOW, or that the window opens with LOW selected. A start path that reapplies the quality level from prefs but resets SFX or picks the default toggle would slip through. Take Music 0, SFX 0.8, LOW. Under the present lines, a restart that loads SFX as some other default still passes. Under the new lines, `Volume("Sfx")` and `Settings.SFX` must both be 0.8. The reopened window must also show `toggleGraphicsLow` on and `toggleGraphicsMedium` off.

For the toggles I read the `UnityEngine.UI.Toggle` component's `isOn` directly, the way the test already does for `toggleGraphicsMedium`. I don't rely on a "show" text for an off toggle; only the "[toggle on]" form appears in these tests. For the SFX slider I reuse the exact "[slider 0.8 (0..1)]" text the test already expects from `sliderMusic` at the same value. I avoid guessing how a 0 slider is printed and check `Settings.Music` as 0f instead. After the restart I call `Open("btnSettings")` and assert `pnlSettings/btnApply` is active, as the first phase does, so a missing window fails clearly and is not mistaken for wrong toggles.

No existing assertion is loosened or removed, and no helper changes. The Close comment stays accurate and is now actually backed by checks on the sliders and toggles. The test leaves the settings window open at the end. That is harmless, because each test begins with its own `HostRun.StartToMenu()`.

@@ -68,6 +68,13 @@
         // Apply keeps the new values, also at the next start.
         Open("btnSettings");
         Assert.Contains("[slider 0.8 (0..1)]", HostRun.Do("show sliderMusic"));
+        // The reopened window also shows what Close restored: the SFX slider is back at 0.8, the
+        // high switch made before Close is gone and medium is selected again.
+        Assert.Contains("[slider 0.8 (0..1)]", HostRun.Do("show sliderSFX"));
+        Assert.True(Commands.Find("toggleGraphicsMedium").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.False(Commands.Find("toggleGraphicsHigh").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.False(Commands.Find("toggleGraphicsLow").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.False(Loading());
         HostRun.Do("slide sliderMusic 0");
         HostRun.Do("toggle toggleGraphicsLow on");
         // Waits for the low-quality switch to finish before Apply.
@@ -83,6 +90,17 @@
         Assert.Contains("[audio menu_theme_1 playing volume 0]", HostRun.Do("show AudioManager/Music"));
         // LOW becomes quality level 6 after the restart.
         Assert.Equal(6, QualitySettings.GetQualityLevel());
+        // The rest of the applied state survives too: SFX keeps its saved 0.8, and the settings
+        // window opens with LOW selected and MEDIUM off.
+        Assert.Equal(0.8f, Volume("Sfx"));
+        Assert.Equal(0f, Settings.Music);
+        Assert.Equal(0.8f, Settings.SFX);
+        Assert.Equal(Settings.GraphicLevels.LOW, Settings.Graphics);
+        Open("btnSettings");
+        Assert.True(Active("pnlSettings/btnApply"));
+        Assert.Contains("[slider 0.8 (0..1)]", HostRun.Do("show sliderSFX"));
+        Assert.True(Commands.Find("toggleGraphicsLow").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.False(Commands.Find("toggleGraphicsMedium").GetComponent<UnityEngine.UI.Toggle>().isOn);
     }
 
     [Fact]
